The gacha confirm dialog treats a unit list of 1400 entries as full and refuses to draw, but just below that limit it ignores how little room is left. A player with 1397 units and enough funds is still offered 9 draws, which would take the list well past the limit the dialog enforces. The larger offer should never exceed the room left in the unit list, for friend point and stone gachas alike. The single draw, the 9-draw ceiling, the one-draw gachas and the existing refusal messages should stay as they are.

The dialog has two ideas of how much a player may draw, and they never meet. One is affordability: in the switch over gachaInfo.type, m_GachaMoreCt becomes the money held divided by the price, cut down to 9. The other is capacity: further down, a unit list of 1400 or more entries sets bUnitMax and the dialog gets no buttons. Capacity is therefore all or nothing, and it has no influence on the size of the offer.

A concrete case shows the gap. Take a type 1 gacha at a price of 200, a player with 2500 friend points, and a unit list of 1397 entries. The division gives 12, the cap turns it into 9, and 1400 <= 1397 is false, so bUnitMax stays false and the button branch runs. The second button is labelled with 9 draws and its press requests exactly that many. If each draw adds one unit, the list ends at 1406, six over the number this same method calls full.

What the server does with such a request still has to be checked. It probably either refuses it or lets the list overshoot. Neither is a good reason to make the offer: in the first case the player confirms something that cannot succeed, and in the second the limit of 1400 means little. The client already has the length of the list in hand when it builds the dialog, so it can keep the offer honest.

The smallest answer is one more comparison after the switch. It would work, but it leaves the rule for the offer in pieces: the ceiling of 9 written out in each of the four paying cases, the room limit somewhere below them, and the literal 1400 used once for the full check and again for the room. Whoever changes the limit next has to find all of those. I would rather state the rule once and let every paying type use it.

So I put the calculation in CalcGachaMoreCt, which takes the money, the price and the room, does the same integer division, and then applies the two ceilings in turn. The numbers 9 and 1400 become GACHA_DRAW_MAX and UNIT_LIST_MAX. The parameters are UInt32 because the present quotients are assigned straight to a UInt32 field without a cast, so have_friend_pt, have_stone and price must all convert to that type implicitly.

The room comes from GetUnitRoom. The subtraction needs care, since the list may already be longer than 1400; the present check uses <= for that reason. Casting a negative difference to an unsigned type would give a huge room and lift the limit exactly where it matters most. The method therefore returns 0 for any length at or above the limit and subtracts only below it. A list of 1399 gives 1, while 1400 and 1450 both give 0.

With that definition, a room of 0 means precisely what bUnitMax means today, so I can drop the separate check and let one number drive both the offer and the refusal. That also removes the chance of the two disagreeing, for instance a list that is not considered full while the offer has been cut to nothing because of it.

The order of the refusal reasons then becomes important. For types 1 to 4 a full list now makes m_GachaMoreCt 0 even for a rich player, and a zero count on its own reads as a shortage of funds. GetNoDrawTextID therefore looks at the room first and returns SCRATCH_DIALOG_ERROR_UNIT, as the present branches do. Only when there is room does a zero count lead to the FP or TIP text, still chosen by m_GachaNormal. Null means a draw is possible and the button branch runs unchanged.

The reverse mistake cannot happen either. If the room is at least 1 and the player can afford at least one draw, the smaller of the two is at least 1, so the room limit never turns an affordable draw into a shortage message. The single draw on the first button always fits whenever the buttons appear, which is why it needs no limit of its own.

Types 2, 3 and 4 have identical bodies today: m_GachaNormal false, have_stone over price, the same cap and the same SCRATCH_DIALOG_DETAIL_RARE text. Since all three need the new calculation, I let them share one body through stacked case labels, so the stone gachas cannot drift apart. Type 1 keeps its own body because it pays with friend points and uses a different text.

For ordinary players nothing moves. With 25 stones at a price of 5 and 1200 units, the present code offers 5; the new calculation gets 5 from the division, compares it with 9 and with a room of 200, and still offers 5. The first example changes as intended: 12 becomes 9, then a room of 3 brings it down to 3, and the label shows 3 because it is built from the same field. Its press requests 3 draws for the same reason.

Types 5 and 6 need no treatment. Their count is fixed at 1, which is within any non-zero room, and a full list is caught by the refusal check before the count is considered. An unlisted type is untouched by the switch and keeps whatever count the field already holds, exactly as now. A price of zero would still fail in the division, and I leave that alone because it is a master data matter. As the main menu dialog manager refers to this class only by its type, for the gacha dialog, nothing has to change there.

One thing I deliberately leave out is a sentence telling the player that the offer is smaller because of the unit list. It would need a new text entry, and the existing SCRATCH_DIALOG_ERROR_UNIT text is probably worded for a full list, so showing it above working buttons would confuse. The label with the smaller number is accurate on its own, and a dedicated text can follow later.

Tests should pin down the boundaries. With funds for 12 draws, list lengths of 1390, 1391, 1392 and 1399 should offer 9, 9, 8 and 1, and lengths of 1400 and 1450 should give no buttons and the unit text for every type. With room to spare and no funds, type 1 should show the FP text and types 2 to 4 the TIP text. A player who is both broke and full should still see the unit text, since that order holds today. The comments that describe how m_GachaMoreCt is set also have to mention the room, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Confirms a gacha draw for MainMenuParam.m_GachaID. On activation, LayoutSwitchSetting looks the
- * gacha up in master data, works out how many draws the player can afford (at most 9), and opens a
- * dialog offering one draw or that many. If the unit list is full or funds are short, the dialog
- * has no buttons. Update sends the play packet for the chosen count and polls its result. Error
+ * gacha up in master data, works out how many draws the player can afford and has room for in the
+ * unit list (at most 9), and opens a dialog offering one draw or that many. If the unit list is
+ * full or funds are short, the dialog has no buttons. Update sends the play packet for the chosen
+ * count and polls its result. Error
  * codes open one of four error dialogs, and dismissing one returns to the gacha root, loads the
  * title scene or quits the application. On success the player data and drawn unit ids are stored
  * and the gacha main page is queued.
@@ -12,6 +13,20 @@
 
 public class MainMenuDialogSeqGachaConfirm : LayoutSwitchSeq
 {
+	#region CONSTANTS
+
+	/// <summary>
+	/// A unit list with this many entries counts as full.
+	/// </summary>
+	const int		UNIT_LIST_MAX	= 1400;
+	/// <summary>
+	/// The most draws that the second button offers at once.
+	/// </summary>
+	const UInt32	GACHA_DRAW_MAX	= 9;
+
+	#endregion // CONSTANTS
+
+
 	#region PUBLIC METHODS
 
 	public void Update()
@@ -345,7 +360,8 @@
 	
 	UInt32 m_PacketUniqueID; 
 	/// <summary>
-	/// Set in LayoutSwitchSetting: 0 to 9 for types 1 to 4, and 1 for types 5 and 6.
+	/// Draws requested by the second button. Set in LayoutSwitchSetting: 0 to 9 for types 1 to 4,
+	/// but never more than the room left in the unit list, and 1 for types 5 and 6.
 	/// </summary>
 	UInt32 m_GachaMoreCt		= 0;
 	/// <summary>
@@ -360,6 +376,63 @@
 	Dialog m_DialogGachaConfirm		= null;
 	
 	#endregion // PRIVATE MEMBER
+
+
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Number of units that still fit into the player's unit list. 0 means that the list is full.
+	/// </summary>
+	UInt32 GetUnitRoom()
+	{
+		int nUnitCt = Singleton<UserDataAdmin>.Instance.m_StructPlayer.unit_list.Length;
+		// The list can be longer than the limit, so a negative difference must not reach the cast.
+		if( nUnitCt >= UNIT_LIST_MAX )
+		{
+			return 0;
+		}
+		return (UInt32)( UNIT_LIST_MAX - nUnitCt );
+	}
+
+	/// <summary>
+	/// Number of draws that the player can pay for, limited by GACHA_DRAW_MAX and by the room left
+	/// in the unit list.
+	/// </summary>
+	UInt32 CalcGachaMoreCt( UInt32 unMoney, UInt32 unPrice, UInt32 unUnitRoom )
+	{
+		// Integer division gives whole draws.
+		UInt32 unDrawCt = unMoney / unPrice;
+		if( unDrawCt > GACHA_DRAW_MAX )
+		{
+			unDrawCt = GACHA_DRAW_MAX;
+		}
+		if( unDrawCt > unUnitRoom )
+		{
+			unDrawCt = unUnitRoom;
+		}
+		return unDrawCt;
+	}
+
+	/// <summary>
+	/// Text id of the reason why nothing can be drawn, or null when a draw is possible.
+	/// </summary>
+	string GetNoDrawTextID( UInt32 unUnitRoom )
+	{
+		// The full list is checked first, because it also makes m_GachaMoreCt 0 for types 1 to 4
+		// and would otherwise be reported as a shortage of funds.
+		if( unUnitRoom == 0 )
+		{
+			return "SCRATCH_DIALOG_ERROR_UNIT";
+		}
+		if( m_GachaMoreCt > 0 )
+		{
+			return null;
+		}
+		// Normal gachas report the FP shortage; the others report the TIP shortage.
+		return m_GachaNormal ? "SCRATCH_DIALOG_ERROR_FP" : "SCRATCH_DIALOG_ERROR_TIP";
+	}
+
+	#endregion // PRIVATE METHODS
 	
 	
 	#region OVERRIDES
@@ -397,50 +470,26 @@
 		// ガチャの引ける回数を計算
 		string playMessage  = string.Empty;
 		string moneyMessage = string.Empty;
+		// The room left in the unit list limits the offer and also tells whether the list is full.
+		UInt32 unUnitRoom   = GetUnitRoom();
 		switch( gachaInfo.type )
 		{
 			case 1 :
 				m_GachaNormal 	= true;
-				// Integer division gives whole draws. For example, 2500 friend points at a price
-				// of 200 gives 12, which is capped to 9.
-				m_GachaMoreCt	= Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_friend_pt / gachaInfo.price;
-				if( m_GachaMoreCt > 9 )
-				{
-					m_GachaMoreCt = 9;
-				}
+				// For example, 2500 friend points at a price of 200 pay for 12 draws, which is
+				// capped to 9, or to 3 when only 3 more units fit into the list.
+				m_GachaMoreCt	= CalcGachaMoreCt( Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_friend_pt, gachaInfo.price, unUnitRoom );
 				
 				moneyMessage = string.Format( Singleton<GameTextManager>.Instance.GetText( "SCRATCH_DIALOG_DETAIL_NRM" ), Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_friend_pt );
 				break;
 				
 			case 2 :
-				m_GachaNormal = false;
-				// Types 2 to 4 use have_stone with the same cap. For example, 25 stones at a price
-				// of 5 gives 5 draws.
-				m_GachaMoreCt	= Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_stone / gachaInfo.price;
-				if( m_GachaMoreCt > 9 )
-				{
-					m_GachaMoreCt = 9;
-				}
-				moneyMessage = string.Format( Singleton<GameTextManager>.Instance.GetText( "SCRATCH_DIALOG_DETAIL_RARE" ), Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_stone );
-				break;
-				
 			case 3 :
-				m_GachaNormal = false;
-				m_GachaMoreCt	= Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_stone / gachaInfo.price;
-				if( m_GachaMoreCt > 9 )
-				{
-					m_GachaMoreCt = 9;
-				}
-				moneyMessage = string.Format( Singleton<GameTextManager>.Instance.GetText( "SCRATCH_DIALOG_DETAIL_RARE" ), Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_stone );
-				break;
-				
 			case 4 :
 				m_GachaNormal = false;
-				m_GachaMoreCt	= Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_stone / gachaInfo.price;
-				if( m_GachaMoreCt > 9 )
-				{
-					m_GachaMoreCt = 9;
-				}
+				// Types 2 to 4 use have_stone with the same limits. For example, 25 stones at a
+				// price of 5 gives 5 draws when at least 5 more units fit into the list.
+				m_GachaMoreCt	= CalcGachaMoreCt( Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_stone, gachaInfo.price, unUnitRoom );
 				moneyMessage = string.Format( Singleton<GameTextManager>.Instance.GetText( "SCRATCH_DIALOG_DETAIL_RARE" ), Singleton<UserDataAdmin>.Instance.m_StructPlayer.have_stone );
 				break;
 				
@@ -475,32 +524,12 @@
 		status.caption_enable = true;
 		status.caption_message = gachaInfo.name;
 		
-		// ユニットMAXかどうか
-		bool bUnitMax = false;
-		// A unit list of 1400 or more entries counts as full.
-		if( 1400 <= Singleton<UserDataAdmin>.Instance.m_StructPlayer.unit_list.Length )
-		{
-			bUnitMax = true;
-		}
-		 
-		if( bUnitMax )
-		{
-			playMessage = playMessage + "\n\n" + Singleton<GameTextManager>.Instance.GetText( "SCRATCH_DIALOG_ERROR_UNIT" );
+		// ユニットMAX、または回数不足かどうか
+		string noDrawTextID = GetNoDrawTextID( unUnitRoom );
+		if( noDrawTextID != null )
+		{
+			playMessage = playMessage + "\n\n" + Singleton<GameTextManager>.Instance.GetText( noDrawTextID );
 			// With zero buttons the dialog can only be left through the back button.
-			status.button_num = 0;
-		}
-		else if( m_GachaMoreCt <= 0 )
-		{
-			// 回数不足
-			if( m_GachaNormal )
-			{
-				// Normal gachas report the FP shortage; the others report the TIP shortage.
-				playMessage = playMessage + "\n\n" + Singleton<GameTextManager>.Instance.GetText( "SCRATCH_DIALOG_ERROR_FP" );
-			}
-			else
-			{
-				playMessage = playMessage + "\n\n" + Singleton<GameTextManager>.Instance.GetText( "SCRATCH_DIALOG_ERROR_TIP" );
-			}
 			status.button_num = 0;
 		}
 		else
